The player ship's sails can jump when the value passed to SetSails disagrees with the ship's target speed. With a value of 1 and a target speed of 0.5, a single call can throw all sails up at once and then order battle sails, and the next call can do the same again.

Once the sails have a known state, the target speed should win and a contradicting value should cause no jump. The first placement, calls where both agree, and target speeds other than 0, 0.5 or 1 should behave as they do today.

SetSails works from two inputs: its argument and ship.Ship_TargetSpeed. An argument of exactly 0 or 1 forces an immediate furl or a full set, and then the target speed is checked against 0, 0.5 and 1 for a gradual order. The two stages run one after the other in the same call, and neither asks whether the other wants something different.

Both stages write to the same shipSpeed field, and that is the root of the problem. The header says the field remembers the last applied state so that repeated calls do not re-trigger a change. That holds only while both inputs point at the same state. When they disagree, the first stage overwrites what the second recorded on the previous call, and the second then sees a mismatch and acts again.

Take SetSails(1) with a target speed of 0.5, shipSpeed at Half and a current setting other than Full. The immediate stage finds that Half is not Full, calls ImmediatelySetAllSails and records Full. The target stage finds that Full is not Half, orders battle sails and records Half. The call ends with shipSpeed where it began, so an identical call can go round again, provided CurrentSailSetting has moved off Full by then, which it probably has once battle sails are ordered.

The opposite pairing has the same shape. SetSails(0) with a target of 0.5 and shipSpeed at Half furls everything at once if the setting is not Furled, records Stop, and then goes back to battle sails. If the argument follows the ship's actual speed, which I can only infer, this would happen whenever the ship starts to gather way or to slow down from full speed. How callers choose the argument still has to be checked, but the method should be stable for any pair.

The target speed is the better authority. It knows three states where the argument's immediate stage knows only two, and it already has the last word in each call because it runs second. So I let it decide first whether the immediate placement makes sense. The placement goes ahead when the argument names the same state as the target, or when the target speed matches none of the three steps and so has no opinion.

One more case deserves to stay. Before any state is recorded, shipSpeed is None, and a contradicting argument then does something useful: it gives the sails a starting position from which the gradual order proceeds. With SetSails(0) and a target of 1 on a fresh component whose sails are not furled, the present code furls them at once and then orders all sails. I keep that by also allowing the placement while shipSpeed is None.

I considered remembering the last argument and snapping only when it changes. That stops the repetition, but it needs a second remembered value, and it loses a case that works now. If the target speed is something like 0.3 and the sails have been raised in the meantime, a second SetSails(0) should still furl them, yet the argument has not changed. Comparing the two inputs with each other needs no extra field and keeps that case.

To compare them I need both in the same terms, so GetState turns a speed into a ShipSpeed: 0 gives Stop, 0.5 gives Half, 1 gives Full and anything else gives None. The comparisons stay exact, as they are now. Adding a tolerance would change which speeds move the sails, and that is a separate question. The target-speed branches can then test the resolved state, so the three step values live in one place.

An argument of 0.5 needs care, because GetState maps it to Half while the present immediate stage ignores it. PlaceSails therefore acts only on Stop and Full and falls through for Half and None. It also keeps the existing checks against CurrentSailSetting, including the detail that sails already in the requested setting leave shipSpeed untouched. When the argument and target agree, the gradual stage then follows exactly as it does today.

Running the first example through the new lines, the argument resolves to Full and the target to Half, and shipSpeed is Half. None of the three conditions for placement holds, so PlaceSails is not called, and the Half branch finds the state already recorded. Nothing moves, however often the call is repeated. If shipSpeed is Full instead, the call goes straight to the battle-sail order without first forcing a full set.

A visible consequence is that a later SetSails(0) with a target of 1 no longer drops the sails before raising them again. Any caller that relies on that as a reset would notice, and this is worth checking, though the outcome follows directly from giving the target speed priority. The comments need to follow too: the header should state who has the last word, and the enum summary should say that None also stands for a speed that matches no step.

A test should pin the sequence of sail orders rather than only the final state, since the final state is already the same in the bad case. The key one repeats SetSails(1) at a target of 0.5 from Half and expects no orders at all. Beside it belong an agreeing pair such as 1 and 1 that still places the sails immediately, a target of 0.3 where the argument alone decides, an argument of 0.5 that places nothing, and the very first call with 0 against 1, which furls at once and then sets sail gradually.

@@ -1,8 +1,9 @@
 /*
  * Drives the player ship's cloth sails. Each frame, unless the global map is shown, Update passes
  * a wind vector to Rank13Ship. SetSails switches the sail setting from its argument and the ship's
- * target speed. The shipSpeed field remembers the last applied state, so repeated calls do not
- * re-trigger a change.
+ * target speed. The target speed has the last word: an argument that contradicts it places the
+ * sails only while no state has been recorded yet. The shipSpeed field remembers the last applied
+ * state, so repeated calls do not re-trigger a change.
  */
 using UnityEngine;
 
@@ -37,6 +38,37 @@
         windAcceleretion.z = H_math.GRADcos(windDirection - 15) * 10 * value;
         shipSails.UpdateCloth(windAcceleretion);
     }
+
+    /// <summary>
+    /// Maps a speed of exactly 0, 0.5 or 1 to its sail state. Any other speed gives None.
+    /// </summary>
+    private static ShipSpeed GetState(float speed)
+    {
+        if (speed == 0) return ShipSpeed.Stop;
+        if (speed == 0.5f) return ShipSpeed.Half;
+        if (speed == 1) return ShipSpeed.Full;
+        return ShipSpeed.None;
+    }
+
+    /// <summary>
+    /// Furls or sets all sails at once. Only Stop and Full can be placed this way, other states
+    /// are ignored. Sails that already have the wanted setting are left to the gradual orders.
+    /// </summary>
+    private void PlaceSails(ShipSpeed state)
+    {
+        if (shipSpeed == state) return;
+
+        if (state == ShipSpeed.Stop && shipSails.CurrentSailSetting != SailSetting.Furled)
+        {
+            shipSails.ImmediatelyFurlAllSails();
+            shipSpeed = state;
+        }
+        else if (state == ShipSpeed.Full && shipSails.CurrentSailSetting != SailSetting.Full)
+        {
+            shipSails.ImmediatelySetAllSails();
+            shipSpeed = state;
+        }
+    }
     #endregion
 
     #region Внешние методы
@@ -51,28 +83,20 @@
     public override void SetSails(float value)
     {
         windAllowed = true;
-        // A value of exactly 0 or 1 forces an immediate furl or full set. Other values go straight
-        // to the target-speed checks.
-        if (value == 0)
+        ShipSpeed ordered = GetState(value);
+        ShipSpeed target = GetState(ship.Ship_TargetSpeed);
+
+        // A value of exactly 0 or 1 forces an immediate furl or full set, but only if the target
+        // speed does not ask for another state. Otherwise the two would undo each other on every
+        // call. Before the first recorded state the value always gives the starting position.
+        if (shipSpeed == ShipSpeed.None || target == ShipSpeed.None || target == ordered)
         {
-            if (shipSpeed != ShipSpeed.Stop && shipSails.CurrentSailSetting != SailSetting.Furled)
-            {
-                shipSails.ImmediatelyFurlAllSails();
-                shipSpeed = ShipSpeed.Stop;
-            }
-        }
-        else if (value == 1)
-        {
-            if (shipSpeed != ShipSpeed.Full && shipSails.CurrentSailSetting != SailSetting.Full)
-            {
-                shipSails.ImmediatelySetAllSails();
-                shipSpeed = ShipSpeed.Full;
-            }
+            PlaceSails(ordered);
         }
 
         // A Ship_TargetSpeed of exactly 0, 0.5 or 1 selects a gradual furl, battle sails or all
         // sails. Any other speed leaves the sails unchanged.
-        if (ship.Ship_TargetSpeed == 0)
+        if (target == ShipSpeed.Stop)
         {
             if (shipSpeed != ShipSpeed.Stop)
             {
@@ -80,7 +104,7 @@
                 shipSpeed = ShipSpeed.Stop;
             }
         }
-        else if (ship.Ship_TargetSpeed == 0.5f)
+        else if (target == ShipSpeed.Half)
         {
             if (shipSpeed != ShipSpeed.Half)
             {
@@ -88,7 +112,7 @@
                 shipSpeed = ShipSpeed.Half;
             }
         }
-        else if (ship.Ship_TargetSpeed == 1)
+        else if (target == ShipSpeed.Full)
         {
             if (shipSpeed != ShipSpeed.Full)
             {
@@ -100,6 +124,7 @@
     #endregion
     /// <summary>
     /// None is the default value of the field, so it matches no target state before the first call.
+    /// It also stands for a speed that selects no sail state.
     /// </summary>
     private enum ShipSpeed
     {
